When the consume-gift panel misbehaves, the console tells us nothing. A query that comes back with an unexpected errorCode just leaves the panel as it was. An empty step configuration skips to another activity exactly as if the player had claimed everything. Player records that fit no configured step, or that repeat one, disappear without a word. Please make each of these cases recognisable from the log, and have it also say which steps end up claimable, unfinished and claimed. What the player sees, and where the panel skips to, must stay the same.

The query callback has several outcomes, and from the outside most of them look alike. Only errorCode 10000 leads anywhere; the comment above the check says outright that any other value does nothing beyond hiding the busy indicator. So a rejected query and a panel that never asked for data look identical to whoever is investigating. The value that would tell them apart is sitting in res.errorCode and is thrown away.

The second blind spot is the skip. The flag named all stays true when every step is claimed, but it also stays true when there are no steps at all, and the same HideAndSkipeToOtherActivity notification with 13 goes out either way. The first case is a normal end state for a player who has collected everything. The second means that the configured list is empty, probably because it has not arrived yet or because the activity is misconfigured. Someone looking at a panel that jumps away needs to know which one it is.

The third is the merge of player records into the configured steps. It walks the steps and, for each, the records, so a record whose stepId belongs to no step is never picked up by anything. If two records carry the same stepId, each is applied in turn and the last one decides the state. Neither situation is necessarily an error in this class, but both make the displayed state differ from what the reply seems to say, and today nothing mentions them.

Take steps 1, 2 and 3 with the records (1, gifted), (2, not gifted) and (7, gifted). At present the steps become HaveGet, HaveFinish and NoFinish, and record 7 vanishes. With the new code the three states are the same, but a warning says that 1 player record(s) match no configured step and gives stepId 7. When the grid is then built, a plain message reports 3 steps with claimable [2], unfinished [3] and claimed [1]. That is enough to compare a reply with the screen.

Now take a step 1 that has the records (1, gifted) and (1, not gifted), in that order. The present result is HaveFinish, because the second record overwrites the first, and it remains HaveFinish afterwards. The difference is a warning listing 1 (x2) and saying that the last one is used. I deliberately do not pick a better winner. Choosing gifted over not gifted would alter what the player can press, and that is a rule decision rather than a diagnostic one.

I put the record check in its own method, logRecordProblems, called just before the merge, instead of threading counters through the merge loop. The loop is driven by steps, so it cannot notice an unmatched record without extra bookkeeping for every record. A separate pass that only reads both lists keeps the merge exactly as it is and makes it easy to see that no state depends on the logging. It compares itemId with stepId directly, so no assumption about the id type is needed. The price is a few more passes over lists that are probably short, once per query.

There is one trap in that arrangement. With no configured steps, the merge loop body never runs, so a missing record list does no harm there today. A new pass over the records would throw in that situation and stop the skip from happening. The method therefore checks for a null list first, warns about it and returns. With steps present, a null list still fails in the merge as it does now; the warning simply comes first and explains the exception that follows.

For the failed query I prefer an else on the existing check to an early return. The success path is long and already nested inside the comparison with 10000, and turning that around would re-indent all of it for no gain. The else only writes a warning with the code, so the panel is still left untouched. The comment above the check has to change with it, because its claim that nothing else happens would no longer be true.

Severity matters if the messages are to be useful. A wrong errorCode, an empty configuration, and unmatched or repeated records are warnings, since someone should look at them. A player who has claimed everything, and the summary of a normal display, are plain log messages. With an empty configuration and some records in the reply, two warnings appear: the records match no step, and no steps are configured. I find that acceptable, because the second one explains the first.

The summary belongs in showDetail, after the three groups are joined into currdata, because that is where the display order is settled. Logging ids per group, instead of bare counts, costs one small helper that joins itemId values, and it answers the question usually asked: which step is in which state. Since showDetail is public, any direct call to it produces the summary too. An empty group prints as an empty pair of brackets, which reads clearly enough.

All messages share one prefix held in a constant, so the console can be filtered on it and the wording cannot drift between places. The container that opens this activity calls GetConsumData with a texture, and neither that signature nor that of showDetail moves. No notification, label text or ordering is touched, so the only thing a caller can notice is the extra console output.

A test should pin down the outcome and the message together. An errorCode other than 10000 gives one warning containing the code and no redraw. An empty configuration gives the warning and still sends the notification with 13, while a fully claimed list sends the same notification with only a plain message. The example with record 7 should keep its three states and name 7 once. A reply with only matching, unique records should give no warnings at all, since a diagnostic that fires on healthy data soon gets ignored.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private List<OperateActivityContainer.chargeItem> currdata;
     public UILabel activityTipsLabel;
+	/// <summary>
+	/// Starts every console message of this panel, so that they can be filtered together.
+	/// </summary>
+	private const string LogTag = "[ConsumeCharge] ";
 	
 	void Awake ()
 	{
@@ -33,7 +37,7 @@
         {
             GUIRadar.Instance.Hide();
             rennotia.Consume_Gift_Query_Res res = (rennotia.Consume_Gift_Query_Res)p.data;
-            // Any other errorCode changes nothing beyond hiding the busy indicator.
+            // Any other errorCode leaves the panel as it is and is only reported as a warning.
             if (res.errorCode == 10000)
             {
 
@@ -61,6 +65,10 @@
                 // A player record with the same stepId sets HaveGet if gifted, else HaveFinish;
                 // steps without a record stay NoFinish. For example, steps 1, 2 and 3 with records
                 // (1, gifted) and (2, not gifted) become HaveGet, HaveFinish and NoFinish.
+                // A record that fits no step is ignored, and of several records for one step the
+                // last one decides. Both cases are reported before the merge.
+                logRecordProblems(allChargeItem, player_Consume_Gift);
+
                 for (int i = 0; i < allChargeItem.Count; i++)
                 {
                     foreach (rennotia.Consume_Gift item in player_Consume_Gift)
@@ -97,12 +105,24 @@
 				
 				if(all == true)
 				{
+					if (allChargeItem.Count == 0)
+					{
+						Debug.LogWarning(LogTag + "No steps are configured, skipping to another activity.");
+					}
+					else
+					{
+						Debug.Log(string.Format("{0}All {1} steps are claimed, skipping to another activity.", LogTag, allChargeItem.Count));
+					}
 					ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToOtherActivity, new object[]{ 13 });
 				}
 				else
 				{
 	                showDetail(allChargeItem, st);
 				}
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}Gift record query returned errorCode {1}, the panel is left as it was.", LogTag, res.errorCode));
             }
         });
     }
@@ -148,6 +168,9 @@
 		currdata.AddRange(canGotItem);
 		currdata.AddRange(notFinishItem);
 		currdata.AddRange(gotItem);
+
+		Debug.Log(string.Format("{0}Showing {1} steps: claimable [{2}], unfinished [{3}], claimed [{4}].",
+			LogTag, currdata.Count, joinStepIds(canGotItem), joinStepIds(notFinishItem), joinStepIds(gotItem)));
 		
 		foreach (OperateActivityContainer.chargeItem child_ in currdata)
 		{
@@ -176,6 +199,67 @@
         activityTipsLabel.text = tipsStr;
     }
 
+    /// <summary>
+    /// Warns about player records that fit no configured step and about steps with more than one
+    /// record. Only reads the two lists.
+    /// </summary>
+    private void logRecordProblems(List<OperateActivityContainer.chargeItem> steps, List<rennotia.Consume_Gift> records)
+    {
+        if (records == null)
+        {
+            Debug.LogWarning(LogTag + "The reply carries no list of player records.");
+            return;
+        }
+
+        List<string> unknownIds = new List<string>();
+        foreach (rennotia.Consume_Gift record in records)
+        {
+            bool known = false;
+            foreach (OperateActivityContainer.chargeItem step in steps)
+            {
+                if (step.itemId == record.stepId)
+                {
+                    known = true;
+                }
+            }
+            if (!known)
+            {
+                unknownIds.Add(record.stepId.ToString());
+            }
+        }
+        if (unknownIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}{1} player record(s) match no configured step and are ignored, stepId: {2}.",
+                LogTag, unknownIds.Count, string.Join(",", unknownIds.ToArray())));
+        }
+
+        foreach (OperateActivityContainer.chargeItem step in steps)
+        {
+            int matches = 0;
+            foreach (rennotia.Consume_Gift record in records)
+            {
+                if (step.itemId == record.stepId)
+                {
+                    matches++;
+                }
+            }
+            if (matches > 1)
+            {
+                Debug.LogWarning(string.Format("{0}More than one player record for a step, the last one is used, stepId: {1} (x{2}).", LogTag, step.itemId, matches));
+            }
+        }
+    }
+
+    private string joinStepIds(List<OperateActivityContainer.chargeItem> items)
+    {
+        List<string> ids = new List<string>();
+        foreach (OperateActivityContainer.chargeItem item in items)
+        {
+            ids.Add(item.itemId.ToString());
+        }
+        return string.Join(",", ids.ToArray());
+    }
+
     private void createChargeItem(OperateActivityContainer.chargeItem itemdata)
     {
         GameObject element = Instantiate(itemprefab) as GameObject;
